When a recorded control cannot be checked during FindMatches, the log says only that the sought value failed to convert into the requested type. That names no control and is wrong when the comparison is what failed. Building that text can also throw and end the whole search. The log should identify the skipped control and the failing step, and one bad entry should never stop the search.

FindMatches walks the stored entries and, for each one, asks the conversion service whether the entry's ValueType can convert to the requested type, then asks the equality service whether the values match. Both calls sit in a single condition inside one try, so the catch cannot tell which of them threw. It writes "Failed to convert {value} into {valueType}" either way. That text is misleading even for the conversion step, because value is what the caller is looking for, while the thing being tested for conversion is the entry's type. It also leaves out the control, since the loop runs over the dictionary's Values and never has the key at hand.

The second weakness is in the handler itself. Interpolating value calls its ToString, and the value is an arbitrary object. If that call throws, the new exception starts inside the catch block, so nothing in the loop handles it. It passes through the finally, which releases the read lock, and leaves FindMatches. The matches already gathered are lost, although the comment there promises that the search goes on through the rest.

I want to iterate over the key and value pairs so that the identifier is available, and keep the result of CanConvert in a local declared before the try. If that local is true in the catch, the comparison failed; otherwise the conversion check did. Two separate try blocks would say the same thing with more nesting and two handlers. The short-circuit stays, so CheckEquality still runs only for convertible entries. I don't read ValueType again in the handler, because that getter is one of the things that may have thrown. The sought value and the identifier both go through a small helper that falls back to the type's full name when ToString throws, and gives "null" for a null, which today leaves a gap in the text.

Take a search for 5 as System.Int32 where the equality service throws on the control txtAmount. Today the log reads "Failed to convert 5 into System.Int32". It will read "Skipped control txtAmount while looking for matches: failed to compare its value with 5". If CanConvert throws instead, the ending becomes "failed to check whether its value converts to System.Int32". Now take a sought object whose ToString throws, with a comparison that also fails: today the caller gets the ToString exception, while afterwards the entry is logged with the object's type name and the loop moves on.

The log level, the category and the logged exception stay as they are, and so does the sort by most recent access. Anything that searches logs for the old wording would need updating, which still has to be checked. Tests should pin down the message for each failing step, and a search with one failing entry and one good entry, where the sought value cannot render itself, that still returns the good one.

@@ -133,13 +133,18 @@
 
       try
       {
-        foreach (TargetDataInfo targetDataInfo in mControlAccessDictionary.Values)
-        {
+        foreach (KeyValuePair<object, TargetDataInfo> entry in mControlAccessDictionary)
+        {
+          TargetDataInfo targetDataInfo = entry.Value;
+          bool isConvertible = false;
+
           try
           {
             // An entry matches when its stored value type can convert to the requested type and
             // its value compares equal to the one sought.
-            if (mTypeConversionService.CanConvert(targetDataInfo.ValueType, valueType) && mEqualityService.CheckEquality(value, targetDataInfo.Value, true))
+            isConvertible = mTypeConversionService.CanConvert(targetDataInfo.ValueType, valueType);
+
+            if (isConvertible && mEqualityService.CheckEquality(value, targetDataInfo.Value, true))
             {
               matches.Add(targetDataInfo);
             }
@@ -147,8 +152,13 @@
           catch (Exception ex)
           {
             // A failure on one entry is logged and that entry is skipped, so the search goes on
-            // through the rest.
-            mLogger.LogInformation<ControlAccessMonitor>(StudioLoggerConsts.RECORDING, ex, $"Failed to convert {value} into {valueType}");
+            // through the rest. Once the entry is known to be convertible, only the comparison
+            // can have failed.
+            string failedStep = isConvertible
+              ? $"compare its value with {DescribeForLog(value)}"
+              : $"check whether its value converts to {valueType}";
+
+            mLogger.LogInformation<ControlAccessMonitor>(StudioLoggerConsts.RECORDING, ex, $"Skipped control {DescribeForLog(entry.Key)} while looking for matches: failed to {failedStep}");
           }
         }
       }
@@ -162,6 +172,27 @@
       matches.Sort((TargetDataInfo d1, TargetDataInfo d2) => { return d2.LastTimeAccessed.CompareTo(d1.LastTimeAccessed); });
 
       return matches;
+    }
+
+    /// <summary>
+    /// Gets the text of an object for a log message. Falls back to the type name when the object
+    /// fails to produce its own text, so that logging a failure cannot raise another one.
+    /// </summary>
+    /// <param name="item">The object to describe.</param>
+    /// <returns>The text to log.</returns>
+    private static string DescribeForLog(object item)
+    {
+      if (item == null)
+        return "null";
+
+      try
+      {
+        return item.ToString();
+      }
+      catch (Exception)
+      {
+        return item.GetType().FullName;
+      }
     }
     /// <summary>
     /// Gets the data info based on the given target identifier.
